The Diary tests only ever open day 1 of the timetable, so nothing checks that the diary lists the slots of the day that is actually picked. A day that showed another day's classes, or kept the previous day's list, would pass. Cover day 2 and the return to day 1. Also check that the placeholder plans for a day's slots are not written to the database before they are saved.

The lesson-plan test presses btnNext and then answers the btnDayOfMonth picker with the Monday's day number. It asserts that CurrentDate is that Monday and that the left list holds day 1's two slots, Maths at 9:00 AM and Science at 11:20 AM, all of them IsNew. SignIn also sets up a day 2 that holds only class 12, at 900 in M1. No test reaches that day. So the fixture describes a second day of the cycle, but the test only proves the list is filled from some timetable rows. It does not prove they are the rows of the chosen day.

I want a separate test, so the existing one keeps its job of adding, deleting and giving homework. The new test moves to next month and picks the Tuesday. The Monday is the first day of the term and TimetableStartingDay is 1, so the Tuesday is probably day 2 of the five-day cycle. The test then picks the Monday again. The day-picker step now happens three times across the two tests. I could copy the Answer/Pick line and the CurrentDate assertion each time, but I would rather put them in a small static helper beside Pick that takes the left panel and a date. It does not press btnNext, because the second pick in the new test happens within the same month and must not move the calendar again. I leave the existing test's inline lines alone, so its checks stay exactly as they are.

For example, if next month starts on a Wednesday, the Monday is the 6th and the Tuesday the 7th. Pick("7") clicks the first picker button whose text starts with "7", which is the 7th. The existing test already relies on the same prefix matching. The list for that Tuesday should read only "Year 8 Science (9:00 AM)". StartTime 900 formats as 9:00 AM, the same way the Maths slot already does. Going back to the 6th should give the two day-1 entries again, in start-time order. That shows the list is rebuilt for each day and not added to.

The plans listed for slots are IsNew until the right panel saves them. In the existing test, a plan only gets a row in tblLessonPlan after btnEdit or btnAdd. So after browsing both days without saving, counting tblLessonPlan rows through Text should give "0". That pins down that merely showing a day writes nothing that could later be uploaded.

Edge cases: the Tuesday is always in the same month as the Monday, because the first Monday falls on day 1 to 7. So one btnNext is enough for both picks. Every day picked lies within the 60-day term. A weekend day is a tempting extra case, but nothing here says what the diary shows then, so I leave it out rather than guess at it.

@@ -32,6 +32,16 @@
         static Action<Form> Pick(string text)
         {
             return f => ((Button)Find<Control>(f, "pnl").Controls.Cast<Control>().First(c => c.Text.StartsWith(text))).PerformClick();
+        }
+
+        /// <summary>
+        /// Opens the left panel's day picker and picks the given day of the month shown, which
+        /// becomes the diary's CurrentDate.
+        /// </summary>
+        static void ShowDay(fragDiaryLessonPlanLeft left, DateTime day)
+        {
+            Answer(() => Press(left.pnl, "btnDayOfMonth"), Pick(day.Day.ToString()));
+            Assert.Equal(day, MessageBoard.CurrentDate);
         }
 
         /// <summary>
@@ -163,6 +173,30 @@
         }
 
         [Fact]
+        public void EachTimetableDayListsOnlyItsOwnSlots()
+        {
+            WithDiary((diary, monday) =>
+            {
+                var left = Field<fragDiaryLessonPlanLeft>(diary, "_planLeft");
+                var lvu = Find<miList>(left.pnl, "lvu");
+                Func<string[]> slots = () => lvu.DataSets[0].Cast<LessonPlan>()
+                    .Select(p => p.ClassName + " (" + p.StartTime.formatTime(true) + ")").ToArray();
+
+                Press(left.pnl, "btnNext");
+                // The Tuesday is day 2 of the cycle, which has only class 12 at 900.
+                ShowDay(left, monday.AddDays(1));
+                Assert.Equal(new[] { "Year 8 Science (9:00 AM)" }, slots());
+                Assert.True(lvu.DataSets[0].Cast<LessonPlan>().All(p => p.IsNew));
+
+                // back on the Monday, day 1's two slots are listed again, not added to
+                ShowDay(left, monday);
+                Assert.Equal(new[] { "Year 7 Maths (9:00 AM)", "Year 8 Science (11:20 AM)" }, slots());
+                // The unsaved plans of the slots are only shown; none is written.
+                Assert.Equal("0", Text("select count(*) from tblLessonPlan"));
+            });
+        }
+
+        [Fact]
         public void AssignmentsAreAddedEditedDeletedWithTheirProgress()
         {
             WithDiary((diary, monday) =>
